The Avakhda page can show one person's name above another person's chart values. When the server's answer for a newly chosen record is unusable, the old values stay, and the page still counts as loaded, so coming back does not retry. The screen also freezes during the requests.

Chart values should only ever appear under the record they belong to. Keep the page responsive while loading and let the most recent choice win. If the values cannot be loaded, leave them blank, tell the user, stop the spinner and retry on the next appearance.

The page has two halves that must agree: the header, filled from the stored record, and the Avakhda values, filled from a web response. Today nothing ties them together. `setData` writes the header first, then calls `setAvkahda(bd)` and `getGhat(bd)`, and finally sets `appear = true` whenever both calls return without throwing. `setAvkahda` returns nothing, so `setData` has no way to know that it gave up early.

The early exit is the `catch (JsonReaderException) { return; }`. Suppose record A is on screen with its values, the user switches to B, and the server answers B with an HTML error page starting with `<html>`. Under the present lines the header already belongs to B, the parse throws, the method returns, and `lblVarna` still holds A's Varna. Then `appear` becomes true and the spinner stops. The page looks complete and is wrong, which is worse than looking empty.

Other bad answers go a different way. For `[]`, the cast to `JContainer` succeeds, but the later `JObject.Parse` is outside the `try`, so its `JsonReaderException` escapes. A JSON `null` gives a null `jsonResult` and fails on `ToString()`. Both leave `setData` before `stopindicator()`, so the spinner is never switched off by that load. An error object that parses cleanly but has no chart fields goes straight on to the label assignments as if it were a chart.

The freeze has its own cause. `clsApi.PostApijson` returns a plain string synchronously, and both requests are made on the UI thread after the short await in `startindicator`. The indicator gets switched on and then cannot animate, because the thread that draws it is busy waiting for the server.

I want one place that decides the outcome of a load. `setData` keeps its name and its async void signature, since the change handler calls it and other code may too, but it becomes the coordinator: start the spinner, show the record, obtain the chart, fill the labels, and mark the page loaded only at the end of that path. The header work moves into `showRecord`, and fetching is separated from filling, so `getAvakhda` can answer with either a usable `JObject` or null.

`showRecord` also empties all seventeen chart labels, straight after the header is written. Clearing only on failure would be smaller, but once the requests leave the UI thread there is a visible wait, and during it A's values would sit under B's name. Clearing up front closes that window as well as the failure case. It runs after the translation pass over `mainGrid`, so on an ordinary reload that pass sees the same label texts as now. After a failed load it meets empty labels, which it probably tolerates, but that should be checked in a language other than English.

For the blocking I wrap the synchronous call in `Task.Run` inside a small shared method, `postRecord`. Rewriting the API helper as truly asynchronous would be cleaner, but it belongs to another class and probably serves other pages. Serializing the record and reading the language index stay on the UI thread, and only the post itself moves. The path, the `lang` query value, the body and the last argument are what they are today. It still has to be checked that `PostApijson` touches no UI of its own, for instance to report a connection error, because that would now happen on a worker thread.

Freeing the UI thread creates a new possibility: the user can change the record while a request is pending. Two loads would then race, and the slower response would win regardless of which record is current. So each load takes a number from `loadNumber`, and after every await it compares that number with the latest one and stops if it has been overtaken. Ignoring a change during a load would be simpler, but it would drop the user's newest choice.

Take A requested as load 1 and B as load 2, with A's answer arriving last. Load 2 fills B's values. When load 1 resumes, `current` is 1 and `loadNumber` is 2, so it returns without touching a label. Its `finally` block makes the same comparison, so an overtaken load cannot stop the spinner that belongs to the newer one either.

`appear` is cleared when a load starts and set only when it finishes properly. Clearing matters on a change of record, because the flag is still true from the earlier success and a failed reload would otherwise never be retried. That opens a gap in `OnAppearing`, though: the page can reappear mid-load while `appear` is false and start the same work again. A separate `loading` flag covers that, so the page starts a load on appearance only when it is neither loaded nor loading.

What counts as usable needs a definition. I parse with `JObject.Parse` inside the `try`, so `<html>`, `[]` and a JSON `null` all end as a failed load, and I treat a null string the same way. For an object I require the `Varna` field. `{"status":"0"}` would reach the label assignments today and will now count as a failure, while `{"Varna":"Brahmin","Tara":"Janma"}` still fills `lblVarna` and `lblTara` through the same language lookup as before. Checking all the fields would reject a partial chart that is accepted today, so one field that every chart should carry is enough.

On failure the user gets an alert, shown after the `finally` block so that the spinner is already off and `loading` is already false while the dialog is open. It is plain English text, like the connection alert in `OnAppearing`. The Ghat request is skipped in that case: its parsed answer goes into a local that nothing reads, and waiting for a second request to a server that has just failed would only delay the message. After a good Avakhda answer it is still sent second, and `appear` still waits for it.

I am not swallowing exceptions beyond the parse failure. A missing `bd` property, or an exception out of the post itself, still leaves `setData` as it does now. The difference is that the `finally` block switches the indicator off and resets `loading` first, and `appear` stays false, so a later appearance can try again instead of being locked out by a load that died.

The cases worth pinning down are a good load followed by a change of record whose answer is `<html>`, which should give the new header, blank values, one alert and `appear` false; two overlapping loads finishing in reverse order, which should leave the second record's values; and a reappearance during a load, which should send nothing extra. These need a stand-in for the static API class, so checking on a device with a slow connection is probably the realistic first step, and it also shows whether the spinner keeps moving.

@@ -3,8 +3,9 @@
  * appears with a network connection and nothing is loaded yet, setData shows a spinner and
  * translates the grid if needed. It then reads the record from the application properties, fills
  * the header labels and sends the record to two web endpoints, Avakhda and Ghat. The Avakhda JSON
- * fields become label texts after a language lookup. The appear flag stops later appearances from
- * reloading, while the quick-show handler reloads every time.
+ * fields become label texts after a language lookup. The requests run off the UI thread, and only
+ * the newest load may write to the page. The appear flag stops later appearances from reloading
+ * once a load has succeeded, while the quick-show handler reloads every time.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Models;
@@ -28,10 +29,18 @@
     {
         torsatro bd;
         /// <summary>
-        /// Set to true only when setData reaches its end, so a load that throws partway leaves it
-        /// false and the next appearance tries again.
+        /// Cleared when a load starts and set to true only when that load has shown its chart
+        /// values, so after a failed load the next appearance tries again.
         /// </summary>
         public Boolean appear = false;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here has been overtaken.
+        /// </summary>
+        private int loadNumber = 0;
+        /// <summary>
+        /// True while the newest load is still running.
+        /// </summary>
+        private Boolean loading = false;
         public pgAvkahda()
         {
             InitializeComponent();
@@ -65,7 +74,7 @@
                 await DisplayAlert("Kundli Chakra 2023", "Internet Required", "Ok");
                 return;
             }
-            if (appear == false) { setData(); }
+            if (appear == false && loading == false) { setData(); }
         }
 
         /// <summary>
@@ -74,7 +83,48 @@
         /// </summary>
         public async void setData()
         {
-            await startindicator();
+            // Another record can be chosen while this load waits for the server, so after every
+            // await the load checks that it is still the newest one.
+            int current = ++loadNumber;
+            Boolean failed = false;
+            loading = true;
+            appear = false;
+            try
+            {
+                await startindicator();
+                if (current != loadNumber) { return; }
+                showRecord();
+
+                JObject oValue = await getAvakhda(bd);
+                if (current != loadNumber) { return; }
+                if (oValue == null) { failed = true; }
+                else
+                {
+                    setAvkahda(oValue);
+                    await getGhat(bd);
+                    if (current != loadNumber) { return; }
+                    appear = true;
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the spinner to the newer one.
+                if (current == loadNumber)
+                {
+                    loading = false;
+                    stopindicator();
+                }
+            }
+
+            if (failed)
+                await DisplayAlert("Avakhda", "The chart values could not be loaded. Open the page again to retry.", "Ok");
+        }
+
+        /// <summary>
+        /// Fills the header from the stored record and empties the chart values of the last one.
+        /// </summary>
+        private void showRecord()
+        {
             clsLanguage lang = new clsLanguage();
             // With English the grid keeps its XAML texts unchanged.
             if (clsAppSettings.DefaultLanguage != language.English)
@@ -94,35 +144,45 @@
             lblTimezone.Text = bd.TimeZone + " )";
             vbasic.SetValues(bd);
 
-            // The two requests run one after the other with the same record, and both finish
-            // before appear is set.
-            setAvkahda(bd);
-            getGhat(bd);
-
-            appear = true;
-            stopindicator();
-
-        }
-
-
-        private void setAvkahda(torsatro bd)
+            Label[] chartLabels = {
+                lblVarna, lblVashya, lblTara, lblYoni, lblGrahamaitri, lblGrahagana, lblBhakoot,
+                lblNadi, lblYunja, lblHansak, lblJanamAlphabet, lblNamakshar, lblJanamRashiPaya,
+                lblJanamNakPaya, lblJanamRashiLord, lblJanamNak, lblJanamNakLord };
+            foreach (Label chartLabel in chartLabels)
+                chartLabel.Text = "";
+        }
+
+        private async Task<String> postRecord(String path, torsatro bd)
         {
             String jsonData = JsonConvert.SerializeObject(bd);
             // The selected language index goes into the query string, so the server answers in
             // that language before each value is looked up again locally.
-            String json = clsApi.PostApijson("AvakhdaChakra/getAvakhda?lang=" + clsGen.getselectLangIndex().ToString(), jsonData, "https://service.example/", false);
-
-            JContainer jsonResult;
+            String request = path + "?lang=" + clsGen.getselectLangIndex().ToString();
+            // PostApijson blocks until the server answers, so it must not run on the UI thread.
+            return await Task.Run(() => clsApi.PostApijson(request, jsonData, "https://service.example/", false));
+        }
+
+        /// <summary>
+        /// Returns the Avakhda chart of the record, or null when the response is not a chart.
+        /// </summary>
+        private async Task<JObject> getAvakhda(torsatro bd)
+        {
+            String json = await postRecord("AvakhdaChakra/getAvakhda", bd);
+            if (json == null) { return null; }
+
+            JObject oValue;
             try
             {
-                // A response that is not valid JSON ends the method, and the Avakhda labels keep
-                // whatever text they had before.
-                jsonResult = (JContainer)JsonConvert.DeserializeObject(json);
-            }
-            catch (JsonReaderException) { return; }
-
-            JObject oValue = JObject.Parse(jsonResult.ToString());
-
+                oValue = JObject.Parse(json);
+            }
+            catch (JsonReaderException) { return null; }
+
+            // An error object is valid JSON too, but it has no chart fields.
+            return oValue.SelectToken("Varna") == null ? null : oValue;
+        }
+
+        private void setAvkahda(JObject oValue)
+        {
             lblVarna.Text = clsLanguage.getLanguageString((string)oValue.SelectToken("Varna"));
             lblVashya.Text = clsLanguage.getLanguageString((string)oValue.SelectToken("Vashya"));
             lblTara.Text = clsLanguage.getLanguageString((string)oValue.SelectToken("Tara"));
@@ -147,10 +207,9 @@
 
         }
 
-        private void getGhat(torsatro bd)
-        {
-            String jsonData = JsonConvert.SerializeObject(bd);
-            String json = clsApi.PostApijson("GhatChakra/getGhat?lang=" + clsGen.getselectLangIndex().ToString(), jsonData, "https://service.example/", false);
+        private async Task getGhat(torsatro bd)
+        {
+            String json = await postRecord("GhatChakra/getGhat", bd);
             // The first element of the status check decides the outcome, and "0" ends the method
             // before the body is parsed.
             if (clsApi.chkErrstatus(json)[0] == "0")
@@ -161,8 +220,8 @@
         }
 
         /// <summary>
-        /// Calls setData directly and skips the appear check, so this event always reloads the
-        /// page.
+        /// Calls setData directly and skips the appear and loading checks, so this event always
+        /// reloads the page and overtakes a load that is still running.
         /// </summary>
         private void Quickshow_ChangeData(object sender, EventArgs e)
         {
